The brown noise keeps playing while the app records, because the method meant to pause it for a recording is empty. The loop ends up in the captured audio. During a recording the noise should go quiet, and afterwards it should continue from where it stopped, but only if the user still has it switched on. Turning brown noise on partway through a recording, for example by reapplying the saved setting, must not make it audible before the recording is over. The user's on/off choice must stay as it is throughout.

The class separates two things: whether the user wants brown noise (`_shouldBePlaying`) and whether a BASS stream exists (`_streamHandle`). `SetEnabled` updates the wish and then starts or stops the stream. `ResumeIfEnabled` starts it again only when the wish is set. Both run under `SyncRoot`. `PauseForRecording` sits between them with an empty body, so any code that calls it before recording gets no effect and the loop goes on into the recording.

The simplest fix would be to call `StopPlayer` from `PauseForRecording`. I don't want that, because `StopDesktop` frees the stream and sets `_streamHandle` to 0. The next start would then check `File.Exists`, call `CreateStream` again and play the file from the beginning. Pausing is the better choice for a temporary silence. `ManagedBass.Bass.ChannelPause` keeps the handle and the playback position. The existing `StartDesktop` path already handles a paused channel correctly: its early return only fires when `ChannelIsActive` reports `PlaybackState.Playing`, so a paused stream falls through to `ChannelPlay` and continues from its current position. That means `ResumeIfEnabled` needs no new playback code. It only has to lift the pause.

The second option the code suggests is to leave the flags alone and just pause the channel. That is not enough. `SetEnabled(true)` calls `Start` unconditionally, and `ApplySavedSetting` does the same through `SetEnabled`. If either runs while a recording is in progress, the noise would start again in the middle of it. So I add a `_pausedForRecording` flag, kept under the same lock. `Start` returns early while the flag is set. I put the check in `Start` rather than in `StartDesktop` because `Start` is the single gate both `SetEnabled` and `ResumeIfEnabled` go through, and `StartDesktop` stays a pure "make it sound" routine. `_shouldBePlaying` is never changed by the pause, so `ShouldBePlaying` keeps reporting the user's choice. That matters because `AppSettingsManager` feeds the saved "On"/"Off" value into `SetEnabled`, and the pause must not look like a settings change.

`PauseForRecording` takes the lock, sets the flag and calls a new `PausePlayer`. That mirrors the existing `Start`/`StartDesktop` and `StopPlayer`/`StopDesktop` pairs. `PausePlayer` forwards to `PauseDesktop`, which does nothing when `_streamHandle` is 0. Otherwise it calls `ChannelPause` inside a try/catch that swallows errors, matching how `StopDesktop` ignores stop failures. Unlike `StopDesktop`, it has no `finally` that zeroes the handle, because keeping the handle is the point.

`ResumeIfEnabled` clears the flag before its `_shouldBePlaying` check, not after it. A recording ends whether or not the user wants noise. If the flag were only cleared on the "enabled" path, a user who turned noise off during a recording and on again later would find `Start` still blocked. After clearing, the method behaves as before: it returns when the wish is off and otherwise calls `Start`, which now passes the gate. I also rewrite its doc comment, since "does nothing unless…" is no longer accurate once it always ends the pause.

Here is a concrete case. Noise is on and playing, the handle is some nonzero value H, and a recording begins. Today, `PauseForRecording` does nothing, the channel stays in `Playing` and is recorded. Afterwards `ResumeIfEnabled` sees `_shouldBePlaying` true, `StartDesktop` sees `Playing` and returns. With the change, the pause sets the flag and pauses H, so `ChannelIsActive(H)` becomes `Paused` and `_streamHandle` is still H. `ResumeIfEnabled` clears the flag, `Start` proceeds, `StartDesktop` skips the early return because the state is not `Playing`, skips stream creation because the handle is nonzero, and calls `ChannelPlay(H)`. The sound picks up where it left off.

A second case: noise is off, so the handle is 0, and a recording starts. Then something calls `ApplySavedSetting` with the setting "On". Today `SetEnabled(true)` would create and play the stream straight away. With the change, `_shouldBePlaying` becomes true, but `Start` returns because `_pausedForRecording` is true, and the handle stays 0. When `ResumeIfEnabled` runs, the flag clears and `StartDesktop` creates the stream from `Sounds/brown_noise.mp3` and plays it.

Other cases to walk through. `SetEnabled(false)` during a recording calls `StopPlayer`, which stops and frees the paused stream and zeroes the handle. That is fine: the user turned it off, and the flag stays set until resume. Calling `PauseForRecording` twice is harmless: the flag is already true and pausing an already paused channel has no effect. Calling `ResumeIfEnabled` without a prior pause behaves as it does today, because clearing a false flag changes nothing. One limitation I accept deliberately: the flag is a boolean, not a counter. If two recordings overlapped, the first resume would lift the pause for both. Recordings are probably serialised by whatever calls these methods, so a counter would add bookkeeping for a case that likely never happens. That assumption still has to be checked against the recording code.

I also expose a read-only `IsPausedForRecording` next to `ShouldBePlaying`. A view can then tell "off" apart from "held for recording" without reflection. This is additive and no existing caller is affected.

Comments need updating. The file header describes the start and stop lifecycle and should now mention that a recording pause keeps the stream and blocks starts. The comment in `StartDesktop` about leaving a playing stream alone stays true, but I extend it to say that a paused stream falls through to `ChannelPlay` and continues, because resume now relies on that behaviour.

Nothing about the `_streamHandle` field changes: its name, type and static storage stay the same. That matters because a settings test reads it through reflection by that exact name. `SetEnabled`, `ApplySavedSetting` and `ResumeIfEnabled` keep their signatures, so the existing calls in `AppSettingsManager` and `HostView` compile and behave as before whenever no recording pause is active.

A test should pin down several behaviours. After `SetEnabled(true)` followed by `PauseForRecording`, the reflected `_streamHandle` is unchanged and nonzero when the sound file is present, and `ShouldBePlaying` is still true. With a pause active, `SetEnabled(true)` from a zero handle leaves the handle at 0. `ResumeIfEnabled` clears `IsPausedForRecording` even when noise is disabled. After resume with noise enabled, the handle is nonzero. Tests that depend on BASS state should tolerate a missing sound file in the same way `StartDesktop` does.

@@ -2,7 +2,9 @@
  * Plays a looping brown noise track through BASS and keeps the wish to hear it separate from
  * whether a stream exists. SetEnabled and ResumeIfEnabled change that state under one lock. The
  * stream is created on first start from the Sounds folder beside the app and reused while its
- * handle is nonzero. Stopping frees it, so the next start makes a new one.
+ * handle is nonzero. Stopping frees it, so the next start makes a new one. PauseForRecording holds
+ * the stream where it is without freeing it and blocks every start until ResumeIfEnabled ends the
+ * recording pause.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,9 +19,12 @@
     private static readonly object SyncRoot = new();
 
     private static bool _shouldBePlaying;
+    private static bool _pausedForRecording;
     private static int _streamHandle;
 
     public static bool ShouldBePlaying => _shouldBePlaying;
+
+    public static bool IsPausedForRecording => _pausedForRecording;
 
     public static void SetEnabled(bool enabled)
     {
@@ -39,18 +44,30 @@
         SetEnabled(UserLocalData.AppSettings.BrownNoise.Equals("On", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Silences the noise while a recording runs. The stream is paused rather than freed, so
+    /// ResumeIfEnabled continues from the same position. The wish to hear noise is kept, and a
+    /// SetEnabled(true) made meanwhile only records that wish until the pause ends.
+    /// </summary>
     public static void PauseForRecording()
     {
+        lock (SyncRoot)
+        {
+            _pausedForRecording = true;
+            PausePlayer();
+        }
     }
 
     /// <summary>
-    /// Does nothing unless the last SetEnabled call, possibly made through ApplySavedSetting,
-    /// turned playback on.
+    /// Ends any recording pause. Playback then continues only if the last SetEnabled call,
+    /// possibly made through ApplySavedSetting, turned it on.
     /// </summary>
     public static void ResumeIfEnabled()
     {
         lock (SyncRoot)
         {
+            _pausedForRecording = false;
+
             if (!_shouldBePlaying)
                 return;
 
@@ -60,6 +77,10 @@
 
     private static void Start()
     {
+        // While a recording is running nothing may start the noise; ResumeIfEnabled does it later.
+        if (_pausedForRecording)
+            return;
+
         StartDesktop();
     }
 
@@ -68,13 +89,19 @@
         StopDesktop();
     }
 
+    private static void PausePlayer()
+    {
+        PauseDesktop();
+    }
+
     private static void StartDesktop()
     {
         try
         {
 
             // A stream that is already playing is left alone, so repeated starts do not restart
-            // the sound.
+            // the sound. A paused stream falls through to ChannelPlay and continues where it
+            // stopped.
             if (_streamHandle != 0 && ManagedBass.Bass.ChannelIsActive(_streamHandle) == ManagedBass.PlaybackState.Playing)
                 return;
 
@@ -123,4 +150,20 @@
             _streamHandle = 0;
         }
     }
+
+    private static void PauseDesktop()
+    {
+        if (_streamHandle == 0)
+            return;
+
+        try
+        {
+            // Pausing keeps the handle and the position, unlike StopDesktop which frees the stream.
+            ManagedBass.Bass.ChannelPause(_streamHandle);
+        }
+        catch (Exception)
+        {
+            // ignore playback pause errors
+        }
+    }
 }
